The clone checks for the partial circle shapes only compare edge endpoints, plus one probe point on a single turned half circle. A clone that keeps the edges but mishandles its own containment, for example by losing the rotation or displacement that `ContainsPoint` relies on, would still pass. The turned quarter circle is never cloned at all. The clone checks should also require that a clone accepts and rejects the same points as its source across an area that reaches past the radius. The quarter circle's clone should also print the same text as its source.

Today the clone checks come down to `AssertSameEdges`. It pairs `Edge1` with `Edge1` and `Edge2` with `Edge2` and compares both endpoints of each pair through `AssertPoint`. That helper is called twice: on the 90-degree half circle in `HalfCircleEdgesAndAngles` and on the unturned quarter circle in `QuarterCircleContainsPrintsAndClones`. The only other clone check is `turned.Clone().ContainsPoint(At(50, 0))`, which asserts a single point is outside. `TurnedQuarterCircleFollowsItsEdges` builds a rotated quarter circle and never clones it.

That leaves a real gap. Containment is the behaviour these tests care about most: three of the four tests spend several asserts on which side of the chord or edges a point falls. A clone is only useful if it answers that question exactly like its source. The edges and the containment test probably draw on the same displacement and rotation, but nothing here forces them to. A clone could copy the edges correctly and still fail to carry over the rotation used by `ContainsPoint`, and every current check would pass.

Take the turned half circle: full size 200, displacement 10, rotation 90 degrees. The existing comments say its chord sits at x = -10 and the inside is negative x. The probe (-40, 0) is inside the source. A clone that dropped the rotation would have its chord at y = 10 with the inside at y of 10 or more, so it would call (-40, 0) outside. The single existing probe, (50, 0), is outside in both cases, so it cannot tell the two apart.

I want one helper that compares two containment predicates over a grid of points. I pass them as `Func<Point<Length>, bool>`, for example `turned.ContainsPoint` and `turned.Clone().ContainsPoint`. I don't take a `PartialCircleGeometry`, because the file only ever calls `ContainsPoint` on the concrete half and quarter types and on what their `Clone` returns. A method group keeps me to calls the file already makes, and `Func` comes from `System`, which is already imported. Folding this into `AssertSameEdges` would have pushed that helper onto the base type for a member the file has never used through it.

The grid runs from -120 to 120 in steps of 20 on both axes, 169 points in all. Every geometry in this file has full size 200 and so radius 100, so the grid reaches past the rim on every side. It also crosses the chords and edges the tests use: y = 10 or x = -10 for the half circles, and x = 10 / y = 20 or x = -20 / y = 10 for the quarter circles. Because the steps are integers, every coordinate is an exact double and no probe sits a rounding error away from a boundary. Some probes land exactly on an edge line, such as (20, 20) for the unturned quarter circle. That is fine, because the clone should run the same arithmetic and give the same answer there.

A comparison of two predicates can pass vacuously: if the grid never hit the inside region, two wrong implementations that both return false would agree. So the helper also records whether it saw at least one inside and one outside answer from the source, and asserts both. For the turned quarter circle, the source's edges start at (-20, 10), with Edge1 running along +y and Edge2 along -x. The grid point (-40, 40) falls inside, near the documented (-30, 30), and (40, 40) falls outside. Each half circle similarly has (0, 60) or (-60, 0) inside and the far side outside, so all four geometries satisfy the guard. Failure messages name the probe coordinates, because a bare false from `Assert.True` would not say where two 169-point sweeps diverged.

Where to call it: after the existing `AssertSameEdges(shifted, shifted.Clone())`; in the containment test for both the unturned `half` and the `turned` one, keeping the existing single-point clone assert; after the quarter circle's edge comparison; and in `TurnedQuarterCircleFollowsItsEdges`. That last test also gains an `AssertSameEdges` call, since a rotated quarter circle is the case most likely to expose a clone that forgets its angle.

`QuarterCircleContainsPrintsAndClones` already pins the exact text of the source, "{FullSize: 200 m | DisplacementVector: (10 m, 20 m) | Size: 50 m x 40 m | R: 0 deg | }". Comparing the clone's `ToString()` with the source's is cheap. It covers the full size and the size, which neither the edge check nor the containment sweep reads directly. I compare against the source's text rather than repeating the literal, so the pinned string stays in one place.

Nothing existing is loosened. `AssertPoint` keeps its signature and its precision of 9 decimal places, so the matrix tests that call it, such as `ShapeTests.AssertPoint(3, 7, ...)`, behave as before. `AssertSameEdges` is unchanged. Every current assert stays where it is; the new calls only follow them. The header comment describes the helpers, so it has to mention the containment sweep, or it would no longer list everything the clone checks do.

Under the present lines, a clone of the 90-degree quarter circle is never built, so any defect in cloning a rotated quarter circle goes unnoticed. With the new lines, that clone must reproduce both edges, starting at the rotated displacement (-20, 10). It must also agree with its source at all 169 probes, including (-40, 40) inside and (40, 40) outside. For the unturned quarter circle, the clone must additionally print the same text as the source.

@@ -2,7 +2,9 @@
  * Tests half-circle and quarter-circle geometries: their edge line segments, edge angles,
  * containment checks, rotation of the displacement vector, cloning and text form. At builds length
  * points, AssertPoint compares them to 9 decimal places and is also used by MatrixTests.
- * AssertSameEdges checks that a clone reproduces both edges of its source.
+ * AssertSameEdges checks that a clone reproduces both edges of its source, and
+ * AssertSameContainment checks that a clone accepts and rejects the same points as its source
+ * across a grid that reaches past the radius.
  */
 using System;
 using Rendario.AppliedMath.Shape;
@@ -38,6 +40,31 @@
             }
         }
 
+        /// <summary>
+        /// Probes a square grid from -120 to 120 in steps of 20, which reaches past the radius of
+        /// 100 used throughout, and requires both predicates to agree at every point. The grid
+        /// must also hold at least one inside and one outside point, so the comparison cannot
+        /// pass vacuously.
+        /// </summary>
+        private static void AssertSameContainment(Func<Point<Length>, bool> expected, Func<Point<Length>, bool> actual)
+        {
+            bool sawInside = false;
+            bool sawOutside = false;
+            for (int x = -120; x <= 120; x += 20)
+            {
+                for (int y = -120; y <= 120; y += 20)
+                {
+                    Point<Length> probe = At(x, y);
+                    bool inside = expected(probe);
+                    Assert.True(inside == actual(probe), $"Containment differs at ({x}, {y})");
+                    sawInside |= inside;
+                    sawOutside |= !inside;
+                }
+            }
+            Assert.True(sawInside, "No probe point lies inside the geometry");
+            Assert.True(sawOutside, "No probe point lies outside the geometry");
+        }
+
         #region HalfCircleGeometry
 
         [Fact]
@@ -61,6 +88,7 @@
             // degrees gives (-10, 0).
             AssertPoint(-10, 0, shifted.RotatedDisplacementVector);
             AssertSameEdges(shifted, shifted.Clone());
+            AssertSameContainment(shifted.ContainsPoint, shifted.Clone().ContainsPoint);
         }
 
         [Fact]
@@ -80,6 +108,10 @@
             Assert.True(turned.ContainsPoint(At(-50, 0)));
             Assert.False(turned.ContainsPoint(At(50, 0)));
             Assert.False(turned.Clone().ContainsPoint(At(50, 0)));
+            // Both clones must agree with their sources everywhere on the probe grid, not only at
+            // the points checked above.
+            AssertSameContainment(half.ContainsPoint, half.Clone().ContainsPoint);
+            AssertSameContainment(turned.ContainsPoint, turned.Clone().ContainsPoint);
         }
 
         #endregion
@@ -108,6 +140,8 @@
             // lengths in metres and the angle in degrees.
             Assert.Equal("{FullSize: 200 m | DisplacementVector: (10 m, 20 m) | Size: 50 m x 40 m | R: 0 deg | }", quarter.ToString());
             AssertSameEdges(quarter, quarter.Clone());
+            AssertSameContainment(quarter.ContainsPoint, quarter.Clone().ContainsPoint);
+            Assert.Equal(quarter.ToString(), quarter.Clone().ToString());
         }
 
         [Fact]
@@ -119,6 +153,10 @@
             AssertPoint(-20, 10, quarter.RotatedDisplacementVector);
             Assert.True(quarter.ContainsPoint(At(-30, 30)));
             Assert.False(quarter.ContainsPoint(At(30, 30)));
+            // A clone of the turned quarter must keep the rotation for both its edges and its
+            // containment test.
+            AssertSameEdges(quarter, quarter.Clone());
+            AssertSameContainment(quarter.ContainsPoint, quarter.Clone().ContainsPoint);
         }
 
         #endregion
